Several scan and print tests change process-wide state and leave it changed. The scanner test ends with the built-in scanner switched on and its intent configured. The network test leaves the print type and the address of a closed listener behind. The Bluetooth test leaves the printer's output file in the personal folder. The attachment test sets its pickers before its cleanup applies. A later test can then fail, or pass, because of what ran before it. Each test should leave these things as it found them, even when an assertion fails, with every present check kept.

The header comment says that the printing tests reset the static settings and pickers they set in finally blocks. The code keeps that promise only in part. The network printing test clears the cached Bluetooth connection, the Bluetooth test clears the paired devices and two more statics, and everything else that these tests write to static settings stays where it is once they finish.

The scanner test is the clearest case. It sets ScanIntentAction and ScanIntentStringExtra near its start and turns ScannerInDevice on halfway through, and it has no finally block at all. Whether it passes or stops at an assertion in the middle, it hands on whatever values it had reached by then. Yet it depends on the opposite state itself: it scans C02 and asserts that the customer stays unfilled, because the built-in scanner is still off.

Take that test starting with ScannerInDevice already true, which is what its own previous pass leaves. Under the present lines the first scan of C02 reaches the form, the customer's name probably appears, and the DoesNotContain check fails though the application is right. With the settings put back, a pass that starts from false ends at false, so the next one meets the state its first assertion relies on.

The network printing test assigns CustomPrintType, PrintType and PrintAddress together: true, "SR" and the loopback address with the port the listener was given. Its finally block stops the listener and clears BtConnection. If the system hands out port 50123, say, PrintAddress still reads 127.0.0.1:50123 after the listener is gone. Anything that prints later through the network setting would try a port where nobody listens, and that failure would look like a printing fault.

I cannot tell from these lines alone whether constructing a WmsPhone already resets some of the settings, and that still has to be checked. If it does, restoring them is harmless repetition. If it does not, the outcome depends on the order in which the runner picks the tests, which need not be the order in the source. Either way a test that changes a static value is the right place to put it back.

For each group of settings I read the current values into a tuple right after the phone exists and assign the tuple back in a finally block. Reading after construction matters: if the phone does set defaults, those defaults are what gets captured, not something left from an earlier phone. The restoring assignment has the same shape as the one the network test already uses to set its values, so it reads naturally beside it.

The alternative is to assign fixed values at the end, as the tests do with null for connections and pickers. That suits objects whose absence is plainly null. For PrintType or the intent action I would have to guess the default, and a wrong guess would be a new leak in place of the old one. Setting everything at the start of each test is no better, since it protects only the tests that remember to do it.

The scanner test needs its whole body inside a try, from the assignment of the intent onwards, because its assertions are spread through the method and any of them can end it. The steps, their order and the expected texts stay as they are, including the 600 millisecond pause before going back up. Only the indentation and the surrounding block are new. The reflection step that empties _pageId stays too, as it prepares the relay for this test and is not a setting to be returned.

Because wms is declared with using var at the top of the method, it is disposed after the finally block runs. So the settings go back while the phone is still up, which is also the situation in which the test set them. That order is safer if the settings are stored through something the phone provides. The relay has by then subscribed with the intent, but the existing comment says the phone clears the last one's subscriptions, so I leave that alone.

The Bluetooth test does not assign the three printing settings in the lines I touch, but its name says the printer is one the printing tab found, so it probably changes them through the settings page. I capture and restore the same three there. If the page turns out to change fewer of them, the extra assignment writes back an equal value. The existing clearing of BtConnection and ActiveBlueToothDevice stays after it, so those two still end as null.

That test has one more leftover: the file printer-AC:3F:A4:00:11:22.out in the personal folder. The assertion reads it and checks only how it ends. If a later change stopped the label from being written while the toast still appeared, a file from an earlier run with the same ending would satisfy the check. Deleting it in the finally block closes that. I do it last, so that a failing delete cannot keep the statics from being reset, and File.Delete does not complain when the file was never created.

The path is then needed in two places, so I compute it once before the try and use it for both the reading and the deletion. The expected text of the label is untouched. One limit remains: a process killed before its finally block runs still leaves the file, and so does any run made before this cleanup exists, until the test next completes once.

The attachment test already resets both pickers, but it sets them and writes invoice.pdf before entering the try. If that write fails, the two static paths survive the test and a later pick would receive them. Moving the three statements just inside the try closes the gap at no cost. Writing label.png can stay outside, since it lies in the phone's home and happens before any static value is touched.

I do not add a separate test for the cleanup, since it would have to control the runner's order to prove anything. What needs pinning is already asserted: the scan ignored while the scanner is off, and the label's ending in the printer's file. These checks now rest on state that the tests manage themselves. To confirm it, the class should be run repeatedly in one process. The header comment should also describe the rule for every test that changes such statics, not only for the printing ones.

@@ -3,7 +3,8 @@
  * Scan types a code into the scan entry and completes it. Seen waits until a text shows on the
  * screen or in the phone's output lines, where toasts, refusals and device actions are written.
  * The printing tests provide the printer side themselves, either a loopback TCP listener or a
- * paired Bluetooth device, and reset the static settings and pickers they set in finally blocks.
+ * paired Bluetooth device. Every test that changes static settings or pickers puts them back in a
+ * finally block, while its phone is still up.
  * Png builds the image that the text-recognition test attaches.
  */
 using System;
@@ -69,36 +70,45 @@
         public void J17_TheCameraAndTheBuiltInScannerFillAFormsFieldsByPrefix()
         {
             using var wms = new WmsPhone();
-            // The integrated scanner's intent, which the activity listens for from its start; the scanner itself stays off for now.
-            (Common.CoreStandard.Helpers.Settings.ScanIntentAction, Common.CoreStandard.Helpers.Settings.ScanIntentStringExtra) = ("com.scanner.ACTION_DECODE", "decode_data");
-            // As in a new process: the scanner's relay subscribes anew (the phone clears the last one's subscriptions).
-            typeof(ProviderToScanningPage).GetField("_pageId", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, Guid.Empty);
-            // Restarting after the reset lets the relay subscribe with the intent settings set
-            // above.
-            wms.Start();
-            wms.Menu("Shipping");
-            wms.Tap("barcode_light.png");
-            Assert.Contains("(camera)", wms.Text);
-            wms.Send("scan SH-0001");
-            Assert.Contains("== Shipment SH-0001 (ProcessEditPage)", wms.Until(t => t.Contains("(ProcessEditPage)")));
-
-            // With ScannerInDevice still off, this scan on the form leaves the customer unfilled.
-            Assert.DoesNotContain("City Market", wms.Send("scan C02"));
-            Common.CoreStandard.Helpers.Settings.ScannerInDevice = true;
-            wms.Send("scan C02");
-            Assert.Contains("[City Market]", wms.Until(t => t.Contains("City Market")));
-            // The N: prefix routes the rest of the code into the number field.
-            Assert.Contains("editor: \"SH-0042\"", wms.Send("scan N:SH-0042"));
-            wms.Send("scan 999");
-            // A code that matches no prefix or value is refused with a toast and changes no field.
-            Assert.Contains("[toast] No value for the code 999", wms.Phone.Output.ToString());
-            Assert.DoesNotContain("City Market", wms.Text);
-            // The form takes scans again once it is back from the customers' list (navigation stays locked half a second after a push).
-            wms.Tap("[play_r.png]");
-            System.Threading.Thread.Sleep(600);
-            wms.Send("up");
-            wms.Send("scan C02");
-            Assert.Contains("[City Market]", wms.Until(t => t.Contains("City Market")));
+            // The scanner settings are static, so the values found here are put back in finally.
+            var scanner = (Common.CoreStandard.Helpers.Settings.ScanIntentAction, Common.CoreStandard.Helpers.Settings.ScanIntentStringExtra, Common.CoreStandard.Helpers.Settings.ScannerInDevice);
+            try
+            {
+                // The integrated scanner's intent, which the activity listens for from its start; the scanner itself stays off for now.
+                (Common.CoreStandard.Helpers.Settings.ScanIntentAction, Common.CoreStandard.Helpers.Settings.ScanIntentStringExtra) = ("com.scanner.ACTION_DECODE", "decode_data");
+                // As in a new process: the scanner's relay subscribes anew (the phone clears the last one's subscriptions).
+                typeof(ProviderToScanningPage).GetField("_pageId", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, Guid.Empty);
+                // Restarting after the reset lets the relay subscribe with the intent settings set
+                // above.
+                wms.Start();
+                wms.Menu("Shipping");
+                wms.Tap("barcode_light.png");
+                Assert.Contains("(camera)", wms.Text);
+                wms.Send("scan SH-0001");
+                Assert.Contains("== Shipment SH-0001 (ProcessEditPage)", wms.Until(t => t.Contains("(ProcessEditPage)")));
+
+                // With ScannerInDevice still off, this scan on the form leaves the customer unfilled.
+                Assert.DoesNotContain("City Market", wms.Send("scan C02"));
+                Common.CoreStandard.Helpers.Settings.ScannerInDevice = true;
+                wms.Send("scan C02");
+                Assert.Contains("[City Market]", wms.Until(t => t.Contains("City Market")));
+                // The N: prefix routes the rest of the code into the number field.
+                Assert.Contains("editor: \"SH-0042\"", wms.Send("scan N:SH-0042"));
+                wms.Send("scan 999");
+                // A code that matches no prefix or value is refused with a toast and changes no field.
+                Assert.Contains("[toast] No value for the code 999", wms.Phone.Output.ToString());
+                Assert.DoesNotContain("City Market", wms.Text);
+                // The form takes scans again once it is back from the customers' list (navigation stays locked half a second after a push).
+                wms.Tap("[play_r.png]");
+                System.Threading.Thread.Sleep(600);
+                wms.Send("up");
+                wms.Send("scan C02");
+                Assert.Contains("[City Market]", wms.Until(t => t.Contains("City Market")));
+            }
+            finally
+            {
+                (Common.CoreStandard.Helpers.Settings.ScanIntentAction, Common.CoreStandard.Helpers.Settings.ScanIntentStringExtra, Common.CoreStandard.Helpers.Settings.ScannerInDevice) = scanner;
+            }
         }
 
         [Fact]
@@ -108,11 +118,11 @@
             var photo = Path.Combine(wms.Phone.Home, "label.png");
             // The picked photo carries the text that recognition is expected to return.
             File.WriteAllBytes(photo, Png("Pallet 7, dock 3"));
-            Plugin.FilePicker.CrossFilePicker.PickedPath = photo;
-            Xamarin.Essentials.FilePicker.PickedFilePath = Path.Combine(wms.Phone.Home, "invoice.pdf");
-            File.WriteAllText(Xamarin.Essentials.FilePicker.PickedFilePath, "%PDF-1.4");
             try
             {
+                Plugin.FilePicker.CrossFilePicker.PickedPath = photo;
+                Xamarin.Essentials.FilePicker.PickedFilePath = Path.Combine(wms.Phone.Home, "invoice.pdf");
+                File.WriteAllText(Xamarin.Essentials.FilePicker.PickedFilePath, "%PDF-1.4");
                 wms.More("Number R-0012", "Add photo");
                 wms.More("Number R-0012", "Attach file");
                 wms.More("Number R-0012", "Recognize text");
@@ -145,6 +155,8 @@
             // Port 0 lets the system choose a free port, which is read back from LocalEndpoint.
             var printer = new TcpListener(IPAddress.Loopback, 0);
             printer.Start();
+            // The printing settings are static, so the values found here are put back in finally.
+            var printing = (ZplSettings.CustomPrintType, WmsStandard.Helpers.Settings.PrintType, ZplSettings.PrintAddress);
             try
             {
                 (ZplSettings.CustomPrintType, WmsStandard.Helpers.Settings.PrintType, ZplSettings.PrintAddress) = (true, "SR", "127.0.0.1:" + ((IPEndPoint)printer.LocalEndpoint).Port);
@@ -188,6 +200,8 @@
             finally
             {
                 printer.Stop();
+                // Otherwise the address of the listener just stopped would stay the printer's.
+                (ZplSettings.CustomPrintType, WmsStandard.Helpers.Settings.PrintType, ZplSettings.PrintAddress) = printing;
                 // The cached Bluetooth connection is static and is reset for later tests.
                 ZplSettings.BtConnection = null;
             }
@@ -255,6 +269,9 @@
         public void J21_PrintsAMethodsLabelOnTheBluetoothPrinterThePrintingTabFound()
         {
             using var wms = new WmsPhone();
+            // The printing settings are static too, so the values found here are put back in finally.
+            var printing = (ZplSettings.CustomPrintType, WmsStandard.Helpers.Settings.PrintType, ZplSettings.PrintAddress);
+            var output = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "printer-AC:3F:A4:00:11:22.out");
             // The paired-device list is static, so it is cleared in finally.
             CrossBluetooth.PairedDevices.Add(new PairedPrinter("AC:3F:A4:00:11:22"));
             try
@@ -272,12 +289,15 @@
                 // The label sent to the paired device ends up in a file in the personal folder
                 // named after that device.
                 Assert.EndsWith("^FDReceipt R-0012^FS^FO30,80^A0N,30,30^FDDnipro Foods^FS^FO30,120^BCN,80^FDR-0012^FS^XZ",
-                    File.ReadAllText(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "printer-AC:3F:A4:00:11:22.out")));
+                    File.ReadAllText(output));
             }
             finally
             {
                 CrossBluetooth.PairedDevices.Clear();
+                (ZplSettings.CustomPrintType, WmsStandard.Helpers.Settings.PrintType, ZplSettings.PrintAddress) = printing;
                 (ZplSettings.BtConnection, ZplSettings.ActiveBlueToothDevice) = (null, null);
+                // A label left here would satisfy the next run's check even if nothing were printed.
+                File.Delete(output);
             }
         }
 
